EntityFactory.GetModel repeats the same decision seven times. For sku, price, stock, product, order, fulfillment status and feedback it lowercases the engine's integration type and compares it with the same four names. Only the entity classes differ. Supporting another partner, or renaming one, means seven matching corrections, and a missed one silently yields the standard entity instead of an error.

Make the mapping from integration type to partner live in one place, with each model stating only its own classes. Every combination of model and integration type must give the same class or the same failure as today.

The nested switches in GetModel are copies of one another. Each evaluates engine.IntegrationType.ToLower(), lists two labels that return the standard class, one label for the EPecas class, one for the Aleph class, and a default that returns the standard class again. I count seven of them: sku, price, stock, product, order, fulfillmentStatus and feedback. The only thing that varies from one to the next is which three classes are constructed.

That repetition carries a real risk because of the default branch. If someone misspells a label in one copy, or adds a partner to six of the seven, nothing fails at that point. The forgotten model falls to the default and hands back the standard entity, which is a perfectly valid object of the wrong class. The mistake would probably surface only later, when a partner's data is handled by an entity not meant for it.

So what I want is a single statement of which integration type means which partner, and one short line per model naming its three classes. Adding a partner then begins with one label in one switch. Because the helper takes one argument per partner form, a new parameter there makes the compiler point at every model that has not yet said what it builds. That is a better reminder than seven silent defaults.

I put that switch into a private helper, ForIntegration, which takes the engine and three factories: the standard one, the EPecas one and the Aleph one. It lowercases the integration type once, picks a factory and returns what it builds. The seven cases in GetModel become calls to it. It stays private because nothing outside needs to make this choice without also naming a model.

The arguments are Func<IEntity> delegates and not ready-made instances. Passing three instances would be shorter to read, but it would construct all three entities each time and discard two. Today exactly one constructor runs per call, and a constructor belonging to a partner that was not selected never gets the chance to throw or do work. With delegates the unselected factories are simply never invoked, so that property holds.

I also consider a generic helper with three type parameters and a new() constraint. It would make the calls a little tidier, but it demands a public parameterless constructor on each class, which is slightly more than a new expression demands. Some runtimes also wrap an exception thrown by a constructor when it is reached through such a constraint. A lambda around the same new expression avoids both questions, and the System namespace it needs is already in use, since Get returns a Type.

A dictionary keyed by model and integration type is the other obvious shape. It would flatten everything into data, but it needs some twenty entries, plus separate handling for the kit models and for the fallback on unrecognized types. The outer switch on the model already reads well, with a model and its kit form stacked on one body. I leave that structure alone and remove only the inner duplication.

Take CanonicalModel.sku with an IntegrationType of "ALEPH". Under the present lines the value lowercases to "aleph", the third branch of the sku switch matches, and a SkuAleph comes back. Under the new lines the sku case calls ForIntegration, the value lowercases to "aleph" there, the aleph factory is invoked, and a SkuAleph comes back. The Sku and SkuEPecas lambdas are passed along but never run.

Now take CanonicalModel.feedback with an IntegrationType of "other". Today no label matches, so the default returns a Feedback. Afterwards the helper reaches its own default, invokes the standard factory and returns a Feedback as well. The same path covers "epecas" without the hyphen, which matches no label either before or after. I keep the remark about the hyphen next to the label, because it is an easy thing to trip over.

A null IntegrationType deserves attention, since it is the one failure in these lines. ToLower on null throws a NullReferenceException in every one of the seven switches now, and it does so before any entity is built. In the helper the same expression is evaluated first, so the same exception appears, with one more frame in the stack trace. Models such as customer and orderPaymentStatus never call the helper, so they go on ignoring the engine altogether.

The two labels that share a result with the default are technically redundant. I keep them in the helper, stacked directly on the default, so that they still record which integration types are known to use the standard class. Written that way there is one return for all of them, and the standard class no longer has to be named twice per model. That second naming was another small chance for the copies to drift apart.

Two details of the existing code need care. The price case spells out the full namespace of Price, probably because another Price type is also in scope, so I keep the qualified name inside the lambda. The remarks about lowercasing and null currently sit inside the sku switch and speak of the other engine switches. Once there is only one such switch, they belong with the helper and must say so. The remark above the price case, about the same three-way choice as for sku, stays true.

Callers need no change. ApolloService uses both GetModel and Get, and the schedulers ask Get for a type; the signatures and results they rely on stay as they are. A model without a case still reaches the final return null, which Get turns into an exception, and an existing test already expects that for barcode. The helper adds no new null of its own, as each factory passed to it is a plain constructor call.

A test should pin the full table: each of the seven models, and the kit forms where they exist, against each partner value, a mixed-case value, both standard labels and an unrecognized name. The main hazard in this rewrite is passing two factories in the wrong order, because all three parameters have the same type and the compiler would accept a swap. Checking the exact runtime type for every pairing catches that. One more check, that a null integration type still throws NullReferenceException for a partner-dependent model, covers the failure path.

@@ -28,118 +28,37 @@
                     return new Customer();
                 case CanonicalModel.sku:
                 case CanonicalModel.skuKit:
-                    // The integration type is compared after ToLower, so "Aleph" and "ALEPH" both
-                    // reach the aleph case; a null IntegrationType throws NullReferenceException
-                    // here and in the other engine switches.
-                    switch (engine.IntegrationType.ToLower())
-                    {
-                        // Both linxecommerce names and any unrecognized type fall back to the base
-                        // class; for example "linxecommerceomni" and "other" both give Sku.
-                        case "linxecommerce":
-                        case "linxecommerceomni":
-                            return new Sku();
-                        // The hyphen is required; "epecas" falls to the default and gets Sku.
-                        case "e-pecas":
-                            return new SkuEPecas();
-                        case "aleph":
-                            return new SkuAleph();
-                        default:
-                            return new Sku();
-                    }
+                    return ForIntegration(engine, () => new Sku(), () => new SkuEPecas(), () => new SkuAleph());
                 case CanonicalModel.price:
                 case CanonicalModel.priceKit:
                     // Same three-way choice as for sku: base Price, PriceEPecas or PriceAleph.
-                    switch (engine.IntegrationType.ToLower())
-                    {
-                        case "linxecommerce":
-                        case "linxecommerceomni":
-                            return new MelbeVio.ServiceBus.Plugin.Apollo.Entities.Price();
-                        case "e-pecas":
-                            return new PriceEPecas();
-                        case "aleph":
-                            return new PriceAleph();
-                        default:
-                            return new MelbeVio.ServiceBus.Plugin.Apollo.Entities.Price();
-                    }
+                    return ForIntegration(engine, () => new MelbeVio.ServiceBus.Plugin.Apollo.Entities.Price(),
+                        () => new PriceEPecas(), () => new PriceAleph());
                 // A model and its kit form share one entity, as they share one method in
                 // ApiMethodFactory.
                 case CanonicalModel.stock:
                 case CanonicalModel.stockKit:
-                    switch (engine.IntegrationType.ToLower())
-                    {
-                        case "linxecommerce":
-                        case "linxecommerceomni":
-                            return new Stock();
-                        case "e-pecas":
-                            return new StockEPecas();
-                        case "aleph":
-                            return new StockAleph();
-                        default:
-                            return new Stock();
-                    }
+                    return ForIntegration(engine, () => new Stock(), () => new StockEPecas(), () => new StockAleph());
                 case CanonicalModel.product:
                 case CanonicalModel.productKit:
-                    switch (engine.IntegrationType.ToLower())
-                    {
-                        case "linxecommerce":
-                        case "linxecommerceomni":
-                            return new Product();
-                        case "e-pecas":
-                            return new ProductEPecas();
-                        case "aleph":
-                            return new ProductAleph();
-                        default:
-                            return new Product();
-                    }
+                    return ForIntegration(engine, () => new Product(), () => new ProductEPecas(), () => new ProductAleph());
                 case CanonicalModel.order:
                     // The order model has no paired case here, unlike sku or price.
-                    switch (engine.IntegrationType.ToLower())
-                    {
-                        case "linxecommerce":
-                        case "linxecommerceomni":
-                            return new Order();
-                        case "e-pecas":
-                            return new OrderEPecas();
-                        case "aleph":
-                            return new OrderAleph();
-                        default:
-                            return new Order();
-                    }
+                    return ForIntegration(engine, () => new Order(), () => new OrderEPecas(), () => new OrderAleph());
                     
                 // Location ignores the integration type, as do the single-class models further
                 // down.
                 case CanonicalModel.location:
                     return new Location();
                 case CanonicalModel.fulfillmentStatus:
-                    switch (engine.IntegrationType.ToLower())
-                    {
-                        case "linxecommerce":
-                        case "linxecommerceomni":
-                            return new FulfillmentsStatus();
-                        case "e-pecas":
-                            return new FulfillmentsStatusEPecas();
-                        case "aleph":
-                            return new FulfillmentsStatusAleph();
-                        default:
-                            return new FulfillmentsStatus();
-                    }
+                    return ForIntegration(engine, () => new FulfillmentsStatus(),
+                        () => new FulfillmentsStatusEPecas(), () => new FulfillmentsStatusAleph());
                 case CanonicalModel.orderPaymentStatus:
                     return new OrderPaymentStatus();
                 case CanonicalModel.orderCancellation:
                     return new OrderCancellation();
                 case CanonicalModel.feedback:
-                    switch (engine.IntegrationType.ToLower())
-                    {
-                        case "linxecommerce":
-                        case "linxecommerceomni":
-                            return new Feedback();
-                        case "e-pecas":
-                            return new FeedbackEPecas();
-                        case "aleph":
-                            return new FeedbackAleph();
-                        default:
-                            return new Feedback();
-                    }
+                    return ForIntegration(engine, () => new Feedback(), () => new FeedbackEPecas(), () => new FeedbackAleph());
                 case CanonicalModel.orderException:
                     return new OrderException();
                 case CanonicalModel.orderTreatment:
@@ -151,6 +70,28 @@
             // Reached for any model without a case; Get turns this null into an exception, while
             // direct callers of GetModel see null.
             return null;
+        }
+
+        /// <summary>
+        /// The only place that maps an integration type to a partner. Runs just the chosen factory,
+        /// so the entities of the other partners are never built.
+        /// </summary>
+        private static IEntity ForIntegration(Engine engine, Func<IEntity> standard, Func<IEntity> ePecas, Func<IEntity> aleph)
+        {
+            // Compared after ToLower, so any casing matches; a null IntegrationType throws
+            // NullReferenceException before any entity is built.
+            switch (engine.IntegrationType.ToLower())
+            {
+                // The hyphen is required; "epecas" falls to the default.
+                case "e-pecas":
+                    return ePecas();
+                case "aleph":
+                    return aleph();
+                case "linxecommerce":
+                case "linxecommerceomni":
+                default:
+                    return standard();
+            }
         }
 
         /// <summary>
